Reading company parameters for consolidation only works when the company has a CNSParametri row, so a company not yet set up for consolidation yields nothing, not even its shared data or base currency. Requesting the entity name ParametriAziendaComuni should return those shared parameters without needing that row.

The provider builds one query: the shared company columns, the consolidation columns under the PC alias, and an INNER JOIN from STDParametriAzienda to CNSParametri on IdParametri. With that join, a company lacking a CNSParametri row drops out of the result entirely, although its shared data exists. No other entity name helps, because the table, join and where clauses are added only for ParametriAziendaConsolidati. Any other name leaves a statement without its table clause.

I considered turning the join into a left join. That would change what ParametriAziendaConsolidati returns today: an unconfigured company would suddenly come back as a record, and callers probably rely on its absence to detect missing setup. It would also bring back nulls for every PC column, which the entity may not accept. The provider already chooses its query by entity name, so a second name is the natural way to ask for less. That branch takes only the common table and where clauses. The common column list is otherwise followed by text starting with a comma, so I put a blank before the table clause in case the list does not end with one.

Take a company whose IdParametri is 7, with no CNSParametri row. ParametriAziendaConsolidati finds no record now, and still finds none afterwards. ParametriAziendaComuni currently gets no table clause at all; with the new branch it selects the shared columns of that company, and a valid record gets its base currency from DivisaBase like any other. For a company that has the row, both names find it, but only the existing name fills the consolidation fields.

The returned type stays ParametriAziendaConsolidati, so a caller using the new name must not read an unfilled consolidation field as a configured value; the header comment has to say so. ExecuteRead should cope with the missing columns, since ValutaBase is likewise set outside the query, but that still has to be checked, as does whether entity names are registered elsewhere. Tests should pin both names against a company with the row and one without, including ValutaBase in each valid case.

@@ -1,8 +1,12 @@
 /*
- * Loads the company parameters used by consolidation as one ParametriAziendaConsolidati. CreateEDI
- * appends the consolidation columns of CNSParametri to the shared company columns of CampiAzienda
- * and joins that table to STDParametriAzienda. It then reads the record and, on a valid record,
- * attaches the base currency resolved from DivisaBase.
+ * Loads the company parameters used by consolidation as one ParametriAziendaConsolidati. The entity
+ * name selects what CreateEDI reads:
+ * - ParametriAziendaConsolidati: the shared company columns of CampiAzienda plus the consolidation
+ *   columns of CNSParametri, which is joined to STDParametriAzienda.
+ * - ParametriAziendaComuni: the shared company columns only, also for a company that has no
+ *   CNSParametri row. The consolidation fields are not filled and must not be relied on.
+ * It then reads the record and, on a valid record, attaches the base currency resolved from
+ * DivisaBase.
  */
 using System;
 using Pellarex.EstroAF;
@@ -40,7 +44,14 @@
             // the company's IdParametri.
             string dataSource = "INNER JOIN CNSParametri PC ON STDParametriAzienda.IdParametri = PC.IdParametri ";
 
-            if (entityName == "ParametriAziendaConsolidati")
+            if (entityName == "ParametriAziendaComuni")
+            {
+                // Only the shared company data is read: no PC column and no join, so a company
+                // without a CNSParametri row is found too. The blank keeps the last common column
+                // apart from the table clause.
+                sqlToExecute.Append(" " + campiAzienda.TabellaComune + campiAzienda.WhereComune);
+            }
+            else if (entityName == "ParametriAziendaConsolidati")
             {
                 // The join text is placed between the common table clause and the common where
                 // clause, so it follows the table it references. This happens only for the entity
